The contact number icon is a phone drawn over a disc, and its screen, button and speaker slot are holes that go right through both. Whatever the view or bitmap has behind the icon shows there, so on a dark or patterned background the phone looks punched out, and the caller has no say in it. Let callers optionally choose a colour for those openings, both when they pass a target frame and when they use the default 300 by 300 frame. Existing calls must keep drawing exactly what they draw today.

The contact number icon paints two things: a disc in fillColor and a phone body in innerFillColor. The comment on the body path states the effect I want to address. The screen, the round button and the thin slot are holes in the body, and the disc already has a hole of the same outline, so nothing is painted at those spots. Whatever is on the canvas beforehand stays there.

That is a reasonable default, but it takes a decision away from the caller. Both entry points accept only fillColor and innerFillColor, and neither colour can reach the openings. A caller who wants a white screen, or openings in the disc colour, has to paint something behind the icon first and work out where the openings land after the resize. That geometry belongs to this method, so the option belongs here too.

The tempting fix is to stop cutting the phone outline out of the disc, so that fillColor shows through. I reject it because it changes every current drawing of the icon and still offers only one possible colour. With a separate colour, a caller can pass the same value as fillColor and get that look, or pick something else. I call the new argument cutoutColor, since it covers all three openings and not just the screen.

For the shape of the API I prefer overloads to an optional parameter. The two existing signatures stay as they are, so compiled and source callers are both unaffected, and the five-argument form simply forwards with 0. The contact number view calls DrawContactNumber directly, and the image helper uses the short form with two colours. Both keep binding to the same signatures. The short form needs its own counterpart with a third colour, otherwise anyone drawing into the default frame would have to spell out the RectF and the AspectFit argument.

Zero is a safe value for "leave the openings alone", because it is a fully transparent ARGB colour. There is no conflict with a colour somebody might really want: anything with a zero alpha byte would paint nothing visible. So I test the alpha component and skip the fill when it is 0. That also means the old overloads issue the same canvas calls as they do now, instead of relying on a transparent fill being harmless.

The next question is what to paint. Tracing the three openings exactly would be the literal answer, but two anti-aliased shapes that meet on the same edge let a thin line of background through. Filling the whole body outline has the opposite trouble, since the colour could fringe along the outer edge of the phone. I settle on one plain rectangle, 102 to 198 by 66 to 235, painted after the disc and before the body. The body then covers its edges.

The numbers have to work on both sides. The body's bounds are 97.72 to 202.28 horizontally and 60 to just under 240 vertically, so the rectangle sits inside them, and its square corners are also inside the rounded corners of roughly 12 units. The screen runs from 106.17 to 193.82, which leaves about four units of overlap at each side. Taken together the openings reach from 68.76 at the top of the slot to 233.9 at the bottom of the button, so the rectangle overlaps by a little under three units above and just over one unit below.

Take a 300 by 300 frame on a dark grey canvas, with a blue disc and a white body. At (150, 150), in the middle of the screen, the present code leaves dark grey. With the new overload and pale yellow as cutoutColor, the same point becomes pale yellow, while (100, 150) is still white because it lies in the body to the left of the rectangle. If the caller uses the existing two-colour form, or passes a cutoutColor whose alpha is 0, (150, 150) stays dark grey.

Partial transparency deserves a word. A half-transparent cutoutColor blends with the background in the openings, which is what one expects. A translucent innerFillColor is different: the rectangle lies under the body, so its colour tints the body around the openings as well. Avoiding that would need the exact outlines and bring back the seams, so I accept it and say so in the comment. It only concerns callers who ask for a cutout colour.

Tests should render into a small bitmap and sample pixels at the centres of the screen, the button and the slot, first with the old overload over a known background and then with an opaque cutoutColor. They should also sample the body just inside its outline and the disc beside it, to prove the new colour does not leak, and check that an alpha of 0 matches the old result. A non-square target frame is worth one case, since the rectangle has to follow the same translate and scale as the other shapes. The comments that say the openings always show the background need to become conditional.

@@ -5,8 +5,9 @@
  * coordinates below land inside that frame. It builds each shape into a RectF and Path taken from
  * a per-icon cache object, fills it with a Paint from the same cache, and restores the canvas at
  * the end. Most icons fill a disc in the first colour and draw a glyph over it in the second; the
- * profile menu icon uses one colour and no disc. The short overloads pass a 0..300 frame at the
- * origin with AspectFit.
+ * profile menu icon uses one colour and no disc. The contact number icon takes an optional third
+ * colour for the openings in its phone, which are see-through otherwise. The short overloads pass
+ * a 0..300 frame at the origin with AspectFit.
  */
 namespace NordeRo.GlobalBooker.CustomControl
 {
@@ -273,13 +274,28 @@
 		}
 
 		//// DrawContactNumber Method
+		// fillColor paints the disc and innerFillColor the phone body. The overloads with a
+		// cutoutColor also paint the phone's screen, button and slot; the ones without it leave
+		// those three openings see-through.
 		public static void DrawContactNumber(Canvas canvas, int fillColor, int innerFillColor)
 		{
 			// Draws into a 300 by 300 frame at the canvas origin with AspectFit.
 			DrawContactNumber(canvas, new RectF(0f, 0f, 300f, 300f), ResizingBehavior.AspectFit, fillColor, innerFillColor);
 		}
 
+		public static void DrawContactNumber(Canvas canvas, int fillColor, int innerFillColor, int cutoutColor)
+		{
+			// Draws into a 300 by 300 frame at the canvas origin with AspectFit.
+			DrawContactNumber(canvas, new RectF(0f, 0f, 300f, 300f), ResizingBehavior.AspectFit, fillColor, innerFillColor, cutoutColor);
+		}
+
 		public static void DrawContactNumber(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int fillColor, int innerFillColor)
+		{
+			// 0 is fully transparent ARGB, so the openings keep showing what lies beneath.
+			DrawContactNumber(canvas, targetFrame, resizing, fillColor, innerFillColor, 0);
+		}
+
+		public static void DrawContactNumber(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int fillColor, int innerFillColor, int cutoutColor)
 		{
 			Paint paint = CacheForContactNumber.Paint;
 
@@ -325,6 +341,23 @@
 			paint.Color = new Android.Graphics.Color(fillColor);
 			canvas.DrawPath(ovalPath, paint);
 
+			//// Cutout Backing Drawing
+			// A fully transparent colour means no backing at all.
+			var cutoutFill = new Android.Graphics.Color(cutoutColor);
+			if (cutoutFill.A != 0)
+			{
+				paint.Reset();
+				paint.Flags = PaintFlags.AntiAlias;
+				paint.SetStyle(Android.Graphics.Paint.Style.Fill);
+				paint.Color = cutoutFill;
+				// The openings together span 106.17..193.82 by 68.76..233.9. One rectangle a
+				// little larger than that backs all three, and the body drawn next hides its
+				// edges, so no seam shows around an opening. It stays inside the body's rounded
+				// outline, so nothing leaks onto the disc. A translucent innerFillColor lets the
+				// backing tint the body too.
+				canvas.DrawRect(102f, 66f, 198f, 235f, paint);
+			}
+
 			//// Bezier Drawing
 			RectF bezierRect = CacheForContactNumber.BezierRect;
 			bezierRect.Set(97.72f, 60f, 97.72f + 104.57f, 60f + 179.99f);
@@ -332,8 +365,9 @@
 			bezierPath.Reset();
 			// The screen rectangle, the round button and the thin slot below are each traced
 			// clockwise, opposite to the outer outline at the end of this path, so all three are
-			// holes in the filled body. Since the disc already has a hole of the same outline,
-			// those holes show whatever lies beneath the icon.
+			// holes in the filled body. They show the backing drawn above when there is one.
+			// Without it they show whatever lies beneath the icon, since the disc already has a
+			// hole of the same outline as the body.
 			bezierPath.MoveTo(193.82f, 217.5f);
 			bezierPath.LineTo(106.17f, 217.5f);
 			bezierPath.LineTo(106.17f, 79.3f);
